Copying a data row into an object, or one object into a similar one, only works when each value's type is already assignable to the target property. A decimal column feeding a double property, or a text value feeding an enum, makes the whole copy fail. Callers should be able to ask for values to be converted to the property's type while they are copied, independent of the machine's regional settings. When a value cannot be converted, the error should say which property and which types are involved. Existing calls must keep behaving exactly as they do today.

Both copying helpers end the same way: they take a value and hand it straight to SetValue. MapDataRow2InstanceByPropertyName turns DBNull into null and then calls propDesc.SetValue(inst, val), and LoadValues reads val from the source property and calls opi.SetValue(destInstance, val, null). The comments beside both calls admit the consequence: the types must be assignable, otherwise the assignment throws.

That is a real limit for this job. A database column type is chosen by the schema and a property type by whoever wrote the class, and the two often differ harmlessly. The comment in the row mapper gives the case itself, a decimal column into a double property. LoadValues says that it assumes two classes are similar, and similar classes can easily hold the same fact as a string on one side and an enum or a number on the other.

Take a row whose column holds 12.50m and a property of type double. Today val is a boxed decimal, SetValue receives it unchanged and throws, so the caller gets no instance at all. With conversion asked for, the value becomes the double 12.5 before SetValue sees it, and the mapping carries on with the next column.

Now take LoadValues with a source property holding the text "active" and a destination enum property with a member Active. Today the string reaches opi.SetValue and an ArgumentException comes back. With conversion asked for, the text is parsed against the enum without regard to case, and the destination receives Active. Text that matches no member still fails, which is right, because guessing a default there would hide bad data.

I do not want to convert always. A caller may rely on a mismatch being reported, and conversion can lose information: Convert.ChangeType turns the double 2.5 into the int 2, since it rounds to the nearest even number. So it has to be a choice. I add an overload with a convertValues flag to each method, and the present signatures forward with false. With false the value goes to SetValue untouched, just as now.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Already compiled callers would then need a rebuild, and anything that looks these methods up by their parameter list would miss them. Two forwarding methods cost a few lines and avoid both problems.

The conversion itself belongs in one private helper, ConvertToPropertyType, because the row mapper and LoadValues need the same rules. If each had its own version, they would soon disagree about enums or nullable types. The helper takes the property type and not a property object, since one caller holds a PropertyDescriptor and the other a PropertyInfo. The property name comes along only for the error message.

Nullable properties need care, because Convert.ChangeType refuses int? as a target. The helper therefore works with the underlying type whenever there is one. A long 7 meant for an int? property becomes a boxed int 7, which SetValue accepts for int?. Without that step the option would fail on nullable columns, which are probably common in the classes that are filled from rows.

Null and values that already fit return before any conversion is tried. Null stays null, so a DBNull cell reaches SetValue as null in both modes and the flag does not alter what happens to it. A value that is already an instance of the target type comes back as the same object, so LoadValues still shares reference values between source and destination even when conversion is on. This option converts types; it does not clone.

Enums need a branch of their own, since Convert.ChangeType cannot produce an enum value from text or a number. Text goes through Enum.Parse. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject, because ToObject accepts integer types but not a decimal, and a numeric column may well arrive as decimal. An undefined number such as 99 is still accepted, which matches how a plain cast behaves. Guid is the other special case: Convert.ChangeType cannot build one from a string, so the helper does it directly.

Culture matters as soon as text becomes a number or a date. The helper passes CultureInfo.InvariantCulture to Convert.ChangeType, so the text "12.50" becomes 12.5 on every machine. With the current culture, a system that writes decimals with a comma could read the same text differently or reject it. That is the only reason for the System.Globalization import.

Some inputs remain unconvertible: an empty string for an int, the text "1" for a bool, a byte array for a string. The framework's own exceptions for these vary between format, overflow, cast and argument errors, and none of them reliably names the property. I catch them around the conversion and throw one InvalidCastException with the property name, the source type and the target type, keeping the original as the inner exception. The value itself stays out of my message, since row contents may be sensitive. Only the converting mode takes this path.

A failure halfway through LoadValues leaves the destination with the properties that were assigned before it. That is already so when SetValue throws, and checking every value in advance would be a different feature, so I leave it. The comments beside the two assignments say flatly that values are not converted or are assigned as they are; they have to be reworded to say that this holds without convertValues.

Tests should pin both modes. The two short overloads must still throw for decimal into double and for text into an enum. With conversion on, I would check 12.50m into double, 7L into int?, enum names in a different case, a decimal number into an enum, a Guid from text, and "12.50" into a double while the thread runs under a comma culture. One more case should confirm that null stays null for an int? property, one that a fitting reference value is the same instance on both sides, and one that an empty string for an int property raises an InvalidCastException whose message contains the property name.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -244,6 +245,19 @@
         /// <returns></returns>
         public static object MapDataRow2InstanceByPropertyName(DataRow dr, Type instanceType)
         {
+            return MapDataRow2InstanceByPropertyName(dr, instanceType, false);
+        }
+
+        /// <summary>
+        /// this method will map each column in DataRow with the same named property in the instance 
+        /// and can convert the values to the property types
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="instanceType"></param>
+        /// <param name="convertValues">true converts each value to the type of its property</param>
+        /// <returns></returns>
+        public static object MapDataRow2InstanceByPropertyName(DataRow dr, Type instanceType, bool convertValues)
+        {
             // create object intance
             object inst = Activator.CreateInstance(instanceType);
 
@@ -271,8 +285,11 @@
                     if (Convert.IsDBNull(val))
                         val = null;
 
-                    // Values are not converted, so the column type must be assignable to the
-                    // property type. For example, a decimal column into a double property throws.
+                    // Without convertValues the column type must be assignable to the property
+                    // type. For example, a decimal column into a double property throws.
+                    if (convertValues)
+                        val = ConvertToPropertyType(val, propDesc.PropertyType, propDesc.Name);
+
                     propDesc.SetValue(inst, val);
                 }
             }
@@ -285,6 +302,18 @@
         /// <param name="sourceInstance"></param>
         /// <param name="destInstance"></param>
         public static void LoadValues(object sourceInstance, object destInstance)
+        {
+            LoadValues(sourceInstance, destInstance, false);
+        }
+
+        /// <summary>
+        /// this method assumes two classes are similar and can convert the values 
+        /// to the property types of the destination
+        /// </summary>
+        /// <param name="sourceInstance"></param>
+        /// <param name="destInstance"></param>
+        /// <param name="convertValues">true converts each value to the type of the destination property</param>
+        public static void LoadValues(object sourceInstance, object destInstance, bool convertValues)
         {
             // Only public instance properties of the source are read. They are matched by exact
             // name to writable destination properties, and all others are left untouched.
@@ -302,13 +331,60 @@
                 {
                     var val = pi.GetValue(sourceInstance, null);
 
-                    // Values are assigned as they are, so reference-type values end up shared by
-                    // both objects. The types must be assignable, otherwise SetValue throws
-                    // ArgumentException.
+                    // Values that already fit are assigned as they are, so reference-type values
+                    // end up shared by both objects. Without convertValues the types must be
+                    // assignable, otherwise SetValue throws ArgumentException.
+                    if (convertValues)
+                        val = ConvertToPropertyType(val, opi.PropertyType, opi.Name);
+
                     opi.SetValue(destInstance, val, null);
                 }
             }
         }
+
+        /// <summary>
+        /// convert a value to the type of the property that will receive it
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="propertyType"></param>
+        /// <param name="propertyName">only used for the error message</param>
+        /// <returns></returns>
+        private static object ConvertToPropertyType(object val, Type propertyType, string propertyName)
+        {
+            // A boxed int can be assigned to an int? property, so the underlying type is enough.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Null stays null, and a value that already fits is returned as the same instance.
+            if (val == null || targetType.IsInstanceOfType(val))
+                return val;
+
+            try
+            {
+                var text = val as string;
+
+                if (targetType.IsEnum)
+                {
+                    // Member names are matched ignoring case.
+                    if (text != null)
+                        return Enum.Parse(targetType, text, true);
+
+                    // Enum.ToObject only takes integer types, but a column can be decimal.
+                    var number = Convert.ChangeType(val, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                    return Enum.ToObject(targetType, number);
+                }
+
+                // Convert.ChangeType cannot create a Guid from a string.
+                if (targetType == typeof(Guid) && text != null)
+                    return new Guid(text);
+
+                return Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("Property '" + propertyName + "' can't take a value of type '" + val.GetType().Name
+                    + "', the conversion to '" + targetType.Name + "' failed !", ex);
+            }
+        }
         #endregion
 
 
